In the article edit form, the name, ingredient, special message and e-label commodity grids pair a font with a text in each row. A text that itself contains a line break is saved as several lines, but its font is saved only once. From then on the two lists are out of step, and later lines get the wrong font or none. Multi-line cell text should be supported: every line of it should carry the font of its row, and Windows line breaks should be saved as plain newlines. Single-line rows must save as they do today.

The four grids in SetArticle all follow the same scheme. Column 0 holds a font, column 1 holds a text, and each grid ends up as two strings on the CPLU object where every entry is terminated by a newline. The comment on the name grid states the contract: line i of both strings comes from row i. The position of a line is therefore the only thing that ties a font to a text.

That contract holds only while a cell is a single line. The loops append the raw cell value followed by one newline to the text string, and the font followed by one newline to the font string. If the text already contains a newline, the text string grows by two or more lines while the font string grows by one. Nothing in the loops notices this, and no exception is raised.

A concrete case makes the damage clear. Take the name grid with rows (F1, "Milk\n3.2%") and (F2, "Fresh"). The present loop gives Name "Milk\n3.2%\nFresh\n", which is three lines, and def_Font "F1\nF2\n", which is two. Read by position, "3.2%" gets F2, which belongs to "Fresh", and "Fresh" gets no font at all. So one multi-line cell spoils every row below it as well as its own second line.

What I want instead is for the fonts to come out as "F1\nF1\nF2\n" for the same rows, with Name still "Milk\n3.2%\nFresh\n". Each line of the cell then stands as a line in its own right and carries the font its row was given. The text that the user typed is already what we save today in this case; only the font side needs to catch up.

Line breaks on Windows are usually a carriage return plus a newline, and pasted text is probably the most common way for one to get into a cell. With "Milk\r\n3.2%" and F1, the present code writes Name "Milk\r\n3.2%\n", so a stray carriage return stays at the end of the first line. I treat the pair as one break, which yields "Milk\n3.2%\n" and "F1\nF1\n". This is a small change in saved text, and a deliberate one, since the newline is the terminator used everywhere else in these strings.

A carriage return on its own is a different matter. It does not end a line in these strings, so it does not upset the pairing, and I leave it in the text as it is now. The list of breaks is thus just "\r\n" and "\n", with the longer one first so that the pair is consumed as a whole and does not leave half of itself behind.

One alternative is to flatten the cell, replacing inner breaks with spaces. That would keep the counts equal with less code, but it throws away the layout the user entered and could make a line longer than intended. Another is to refuse such text with a message box. That interrupts saving for something that has an obvious meaning. Repeating the font is the only option that loses nothing, and it needs no new way of representing the data.

Since all four loops share the fault, repairing them separately would mean four copies of a nested loop. I would rather have one method that takes a grid and hands back both strings, and let SetArticle assign them. I use two out parameters filled into locals, because the members of CPLU may be properties, and a property cannot be passed as out. The two locals are declared once at the name grid and reused by the other three.

Empty cells need care. Today a null value formats to nothing, so the row still contributes a blank line, and the comment in the special message loop says so. In the new method Convert.ToString on a null object gives an empty string, and splitting an empty string without dropping empty entries returns one empty element. An empty text with font F1 therefore still gives "\n" and "F1\n", exactly as before.

For the same reason I must not drop empty entries when splitting. A blank line in the middle of a cell may be deliberate spacing, and a cell that ends with a break, such as "Milk\n", already produces "Milk\n\n" today. I keep that text and give both lines the font, so the result is "Milk\n\n" with "F1\nF1\n". Trimming the trailing blank would be a separate decision about content, and it is not needed to restore the pairing.

Ordinary rows are the case that matters most, because they are presumably nearly all the data. Rows (F1, "Milk") and (F2, "3.2%") split into one piece each, so the method returns "Milk\n3.2%\n" and "F1\nF2\n", the same values the existing comment gives as its example. An empty grid leaves both strings empty, as the initial assignments do now. The format of the strings, one newline-terminated line per entry, does not change either.

The effect on callers is limited to the values on the object. The form creates itself and calls SetArticle on the article it is given, and the list form only goes through Edit, so the unchanged signature is enough for both. What reads the strings back is probably code that splits them on the newline; in that case a two-line cell reopens as two rows with the same font. I should still check that nothing relies on there being exactly one font line per grid row.

The comments have to move along with the code. The header says each grid becomes a pair of strings, which stays true, but it should mention what happens to a cell with several lines. The claim on the name grid that line i comes from row i becomes false as soon as one cell spans two lines, so the rule is restated on the shared method as line i of one string matching line i of the other. The remark about blank lines belongs there too.

A test should fill a grid with a multi-line row followed by a single-line row and check both strings exactly, since the second row is where the shift shows. It should repeat the first row with "\r\n", cover an empty text cell, and confirm the plain two-row example is unchanged. Because each grid feeds its own pair of members, one short check per grid is worthwhile to catch texts and fonts assigned the wrong way round.

@@ -1,7 +1,8 @@
 /*
  * Copies the values of the article edit form's controls into a CPLU object in one pass. Combo
  * boxes with no selection and empty text boxes become null, checkboxes become 0/1 flags, and each
- * two-column grid becomes a pair of newline-terminated strings, one of fonts and one of texts. The
+ * two-column grid becomes a pair of newline-terminated strings, one of fonts and one of texts. A
+ * grid text with line breaks in it counts as several lines, each with the font of its row. The
  * fields are written in order, so if a conversion throws part-way, the fields set before it keep
  * their new values.
  */
@@ -16,6 +17,37 @@
 {
 	public partial class frmArticleEdit : Form
 	{
+		/// <summary>
+		/// Line breaks recognised inside a grid cell. The two-character break comes first, so that
+		/// it is taken as a whole and leaves no '\r' at the end of a line.
+		/// </summary>
+		private static readonly string[] CellLineBreaks = { "\r\n", "\n" };
+
+		/// <summary>
+		/// Reads a grid with fonts in column 0 and texts in column 1 into two newline-terminated
+		/// strings. Line i of fonts is always the font of line i of texts.
+		/// </summary>
+		private static void ReadFontTextGrid(DataGridView grid, out string texts, out string fonts)
+		{
+			texts = string.Empty;
+			fonts = string.Empty;
+
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				string font = Convert.ToString(row.Cells[0].Value);
+				string text = Convert.ToString(row.Cells[1].Value);
+
+				// A text of several lines repeats the font for each of them. For example, the row
+				// (F1, "Milk\n3.2%") gives texts "Milk\n3.2%\n" and fonts "F1\nF1\n". Empty
+				// entries are kept, so an empty cell still adds a blank line.
+				foreach (string line in text.Split(CellLineBreaks, StringSplitOptions.None))
+				{
+					texts = string.Format("{0}{1}\n", texts, line);
+					fonts = string.Format("{0}{1}\n", fonts, font);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Fills the object the caller passes in rather than creating one.
 		/// </summary>
@@ -29,17 +61,14 @@
 				m.PLUID = OriginalPLUID;
 			}
 
-			m.Name = string.Empty;
-			m.def_Font = string.Empty;
-
-			// Column 0 goes to def_Font and column 1 to Name, so line i of both strings comes from
-			// row i. For example, rows (F1, "Milk") and (F2, "3.2%") give Name "Milk\n3.2%\n" and
-			// def_Font "F1\nF2\n".
-			foreach(DataGridViewRow row in dgvName.Rows)
-			{
-				m.Name = string.Format("{0}{1}\n", m.Name, row.Cells[1].Value);
-				m.def_Font = string.Format("{0}{1}\n", m.def_Font, row.Cells[0].Value);
-			}
+			// Both strings are reused for every font and text grid below.
+			string texts, fonts;
+
+			// Column 0 goes to def_Font and column 1 to Name. For example, rows (F1, "Milk") and
+			// (F2, "3.2%") give Name "Milk\n3.2%\n" and def_Font "F1\nF2\n".
+			ReadFontTextGrid(dgvName, out texts, out fonts);
+			m.Name = texts;
+			m.def_Font = fonts;
 
 			// SelectedIndex -1 means nothing is chosen and maps to null. Otherwise SelectedValue
 			// is unboxed with (int), which requires the combo's value member to hold an int.
@@ -303,22 +332,13 @@
 				m.Quantity = null;
 
 
-			m.Ingredient = string.Empty;
-			m.def_IngredientFont = string.Empty;
-			foreach (DataGridViewRow row in dgvIngredient.Rows)
-			{
-				m.Ingredient = string.Format("{0}{1}\n", m.Ingredient, row.Cells[1].Value);
-				m.def_IngredientFont = string.Format("{0}{1}\n", m.def_IngredientFont, row.Cells[0].Value);
-			}
-
-			m.SpecMessage = string.Empty;
-			m.def_SpecMessageFont = string.Empty;
-			foreach (DataGridViewRow row in dgvSpecMessage.Rows)
-			{
-				// As with the other grids, an empty cell adds a blank line.
-				m.SpecMessage = string.Format("{0}{1}\n", m.SpecMessage, row.Cells[1].Value);
-				m.def_SpecMessageFont = string.Format("{0}{1}\n", m.def_SpecMessageFont, row.Cells[0].Value);
-			}
+			ReadFontTextGrid(dgvIngredient, out texts, out fonts);
+			m.Ingredient = texts;
+			m.def_IngredientFont = fonts;
+
+			ReadFontTextGrid(dgvSpecMessage, out texts, out fonts);
+			m.SpecMessage = texts;
+			m.def_SpecMessageFont = fonts;
 
 			// An empty container box means null. Other text goes through int.Parse and throws if
 			// it is not an integer.
@@ -359,15 +379,11 @@
 			else
 				m.def_ElabelMaxTemp = null;
 
-			m.def_ElabelCommodity = string.Empty;
-			m.def_ElabelCommodityFont = string.Empty;
-			// Same row-to-line pairing as the name grid: column 0 holds the font and column 1 the
+			// Same pairing of lines as the name grid: column 0 holds the font and column 1 the
 			// text.
-			foreach (DataGridViewRow row in dgvElabelCommodity.Rows)
-			{
-				m.def_ElabelCommodity = string.Format("{0}{1}\n", m.def_ElabelCommodity, row.Cells[1].Value);
-				m.def_ElabelCommodityFont = string.Format("{0}{1}\n", m.def_ElabelCommodityFont, row.Cells[0].Value);
-			}
+			ReadFontTextGrid(dgvElabelCommodity, out texts, out fonts);
+			m.def_ElabelCommodity = texts;
+			m.def_ElabelCommodityFont = fonts;
 		}
 	}
 }
